The film damage effect can only sit at a fixed strength. Old film doesn't look like that: the damage should pulse in brightness from frame to frame. Today the only way to get that is a separate script that animates the opacity. The effect should have its own amount of opacity flicker, stepped at the effect's existing framerate. There should also be a choice to keep the flicker running while game time is paused. Existing volumes must look exactly as they do now.

The renderer copies the settings into the hidden shader on every render. The opacity goes straight through: `sheet.properties.SetFloat("_Opacity", settings.opacity)`. So whatever value the volume holds is the strength of the damage on every frame. The settings already carry a `framerate`, which the shader probably uses to step its own animation. Nothing lets the overall strength move in step with it. A user who wants the flickering brightness of worn film has to drive `opacity` from outside, frame by frame. That fights the volume blending the stack does.

The change stays inside this file's job, which is feeding `_Opacity`. I considered adding a new shader property and doing the flicker on the GPU, but that would need a matching change in a shader this file cannot vouch for. The opacity is a single value for the whole screen and is already computed on the CPU. A stepped, pseudo-random factor applied before `SetFloat` gives the pulse without touching the shader.

I add a `flicker` FloatParameter limited to 0–1 with a default of 0, so every existing volume keeps today's look. I also add a `flickerUnscaledTime` BoolParameter that defaults to false. Both are new fields on the settings class, which keeps the stack's override and blending behaviour for free. The renderer gets a private helper. It returns the plain opacity when flicker is 0 or less. Otherwise it floors time multiplied by the framerate to get a step index and hashes that index with the usual sine-fract trick into a value in [0, 1). It then scales opacity by `1 - flicker * noise`. With a flicker of 1 the opacity can dip almost to zero, and it never rises above the configured opacity. I chose a multiplicative dip rather than a symmetric wobble because `opacity` is the user's ceiling, and going over it could push past the intended strength.

Some edge cases. The `[Range(1, 60)]` on `framerate` only clamps in the inspector, and a script could set 0. The step therefore uses `Mathf.Max(settings.framerate, 1f)`, so the flicker still advances at one step per second instead of freezing. Scaled `Time.time` stops while the game is paused. That is why the unscaled option exists, for menus and pause screens that keep the effect visible. For very long sessions the sine argument grows large and loses float precision. The hash then becomes less even, but it still varies per step, which is all this needs.

Two examples. With opacity 1 and flicker 0, the current code sends 1 and the new code returns early and also sends 1. With opacity 1, flicker 0.5 and framerate 10, the current code sends 1 on every frame. The new code sends a value between 0.5 and 1.0. That value holds for each tenth of a second and changes when `Mathf.Floor(time * 10)` moves to the next integer. At time 0.25 and 0.29 the step is 2 in both cases, so the value is the same. At time 0.31 the step becomes 3 and a new value is drawn.

A test should check three things. A zero flicker returns the opacity unchanged. Two times inside the same step give the same result. The result stays within [opacity × (1 − flicker), opacity]. The other shader properties and the blit stay as they are.

@@ -27,6 +27,13 @@
 
         [Range(0, 100)]
         public FloatParameter cellCount = new FloatParameter { value = 0 };
+
+        // How far the opacity may dip on each flicker step; 0 keeps the opacity steady.
+        [Range(0, 1)]
+        public FloatParameter flicker = new FloatParameter { value = 0 };
+
+        // Drives the flicker from unscaled time so it keeps running while the game is paused.
+        public BoolParameter flickerUnscaledTime = new BoolParameter { value = false };
     }
 
     public class FilmDamagePostEffectRenderer : PostProcessEffectRenderer<FilmDamagePostEffect>
@@ -34,7 +41,8 @@
         public override void Render(PostProcessRenderContext context)
         {
             PropertySheet sheet = context.propertySheets.Get(Shader.Find("Hidden/Bandit/FilmDamage"));
-            sheet.properties.SetFloat("_Opacity", settings.opacity);
+            // Opacity is scaled by the flicker before it reaches the shader.
+            sheet.properties.SetFloat("_Opacity", FlickeredOpacity());
             sheet.properties.SetFloat("_Framerate", settings.framerate);
             // The worley and kernel values are whole numbers, so they go through SetInt rather
             // than SetFloat.
@@ -46,5 +54,21 @@
             // from the stack's context.
             RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, 0);
         }
+
+        // Scales the opacity by a pseudo-random factor that changes once per frame of the
+        // effect's framerate, so the damage pulses in step with the shader's own animation.
+        private float FlickeredOpacity()
+        {
+            float opacity = settings.opacity;
+            float flicker = settings.flicker;
+            if (flicker <= 0f)
+                return opacity;
+
+            float time = settings.flickerUnscaledTime ? Time.unscaledTime : Time.time;
+            float step = Mathf.Floor(time * Mathf.Max(settings.framerate, 1f));
+            float noise = Mathf.Sin(step * 12.9898f) * 43758.5453f;
+            noise -= Mathf.Floor(noise);
+            return opacity * (1f - flicker * noise);
+        }
     }
 }
